The enemy tests only look at a small player. Stomps and side contacts are checked for the plain player alone. What a big player or a star player does on meeting an ordinary enemy is not checked anywhere, except for the cannon. So a change that kills a big player outright on a side hit, or lets a starred player die on touching a bug, would pass unnoticed.

The suite should pin down what the other player states do with the same enemies the small-player cases already use:
- A big player's stomp kills the enemy and leaves the player big.
- A big player met from the side shrinks and survives.
- A star player walking into an enemy lives and kills it.

Two theories cover ordinary enemies today. StompFromAboveKills waits for the enemy to settle and drops the player 1.2 units above it. It then expects one kill, a score of 100 and the player still in play. MetFromTheSideKillsASmallPlayer walks right into an enemy. It expects the game to stop, the death object to show, no kill, and the enemy still present. Both start from a fresh Start(), so both test only the small player.

The one place where a powered-up player appears is the cannon test. There Catch(37) and Catch(39) probably hand the player the big mushroom and the star before the encounter. The rules this file cares about (stomp, side contact, the kill counter) depend on the player's state. Covering just one of three states for ordinary enemies, and the other two only for the cannon, leaves the most interesting branches of the enemy collision code untested.

I want three new theories over the enemy lists that already exist. Each enemy list stays the same so the cases line up with the small-player ones. The new stomp theory covers frog, bird, dragon and spider. The two new side theories cover bug, frog, crab, fish and octopus.

The setup of both existing theories is exactly what the new ones need, only preceded by a Catch. Copying those lines into three more tests would give five copies of the same two or five lines. I lift them into two small helpers next to Near and point the existing theories at them:
- StompOn(name, near) does the Near, waits two seconds, finds the enemy, puts the player 1.2 above it and waits 0.4.
- MetFromTheSide(near) does the Near and the "wait 1", "right", "wait 1" walk.

The existing tests keep every assertion and the same timing and offsets. They therefore check exactly what they checked before; only the setup moves.

Another shape is also possible: a single theory with an extra InlineData column for the item number, and the expected outcome chosen inside. I do not take it. The expectations differ in kind, not only in value. A small side hit must end the game; a big side hit must not. An if inside the test body would hide that and make failures harder to read. Separate named theories also match how the file already names tests, as sentences describing the rule.

The big-player stomp follows the cannon test's order: Start(), Catch(37), then the helper, which calls Near. Here is what I expect for the frog case at 54. Under the small-player theory the score is 100 and the kill count 1. Under the new theory the kill count is still 1 and Items.isbigmushroom stays true. The score should be 300, because the cannon test reads 300 after Catch(37) plus one stomp. The mushroom is therefore probably worth 200 and the stomp 100, as for the small player. I keep the isplay check and pass Game.Status() as the message, as the cannon test does, so a failure shows the state.

The big-player side hit is the counterpart of the small one with the opposite outcome. For the bug at 50 the small theory ends with isplay false and showstardie active. The new theory expects isplay true, showstardie inactive and isbigmushroom false, because the player shrinks instead of dying. It keeps the kill count at 0 and the bug still found, as in the small case. A side hit harms an unstarred player and never the enemy, whatever the player's size.

One edge matters here. After shrinking, the player probably has a short spell of invulnerability and keeps walking right for the rest of the second. If that spell were missing, the player would hit the enemy again and die. The isplay check catches that too, which is a good thing for this test to cover.

The star theory is the least certain about counts. A starred player walking right for a whole second from near 50 may well run through the bug and into the frog, since those two sit close together. The frog test elsewhere in the file kills both within a few seconds of walking. An exact count would then depend on spacing rather than on the rule. So I assert that at least one kill was counted, that isplay is still true and that showstardie is not shown.

I leave the score out of the star case. How many points a star kill gives, and whether the star itself adds points, is not something the existing lines establish. Guessing a number would make the test encode a guess.

Timing stays as the helpers fix it: a one-second wait and then one second of walking for the side cases, and 0.4 seconds after the drop for the stomp. The star probably lasts longer than two seconds, and the shrink happens on first contact. I do not need longer waits that would let enemies wander off or other enemies come into play. Nothing outside this file changes, no existing check is loosened, and every existing test name and InlineData row stays as it is. The nine small-player stomp and side cases run exactly as before.

@@ -8,6 +8,23 @@
     {
         Put(x);
         Do("wait 0.1");
+    }
+
+    // The player is dropped just above the enemy once it has had time to move.
+    static void StompOn(string name, float near)
+    {
+        Near(near);
+        Do("wait 2");
+        var enemy = Find(name).transform.position;
+        Put(enemy.x, enemy.y + 1.2f);
+        Do("wait 0.4");
+    }
+
+    // The player walks right into whatever is near.
+    static void MetFromTheSide(float near)
+    {
+        Near(near);
+        Do("wait 1", "right", "wait 1");
     }
 
     [Fact]
@@ -32,14 +49,26 @@
     public void StompFromAboveKills(string name, float near)
     {
         Start();
-        Near(near);
-        Do("wait 2");
-        var enemy = Find(name).transform.position;
-        Put(enemy.x, enemy.y + 1.2f);
-        Do("wait 0.4");
+        StompOn(name, near);
         Assert.Equal(1, Ui.nowenmylength);
         Assert.Equal(100, Ui.score);
         Assert.True(PlayerMoving.isplay);
+    }
+
+    [Theory]
+    [InlineData("frog", 54)]
+    [InlineData("bird", 85)]
+    [InlineData("dragon", 88)]
+    [InlineData("spider", 91)]
+    public void StompByABigPlayerKillsAndLeavesItBig(string name, float near)
+    {
+        Start();
+        Catch(37);
+        StompOn(name, near);
+        Assert.Equal(1, Ui.nowenmylength);
+        Assert.Equal(300, Ui.score);
+        Assert.True(Items.isbigmushroom);
+        Assert.True(PlayerMoving.isplay, Game.Status());
     }
 
     [Theory]
@@ -51,12 +80,46 @@
     public void MetFromTheSideKillsASmallPlayer(string name, float near)
     {
         Start();
-        Near(near);
-        Do("wait 1", "right", "wait 1");
+        MetFromTheSide(near);
         Assert.False(PlayerMoving.isplay);
         Assert.True(Player.showstardie.activeSelf);
         Assert.Equal(0, Ui.nowenmylength);
         Assert.NotNull(Find(name));
+    }
+
+    [Theory]
+    [InlineData("bug", 50)]
+    [InlineData("frog", 54)]
+    [InlineData("crab", 97)]
+    [InlineData("fish", 100)]
+    [InlineData("octopus", 103)]
+    public void MetFromTheSideShrinksABigPlayer(string name, float near)
+    {
+        Start();
+        Catch(37);
+        MetFromTheSide(near);
+        Assert.True(PlayerMoving.isplay, Game.Status());
+        Assert.False(Player.showstardie.activeSelf);
+        Assert.False(Items.isbigmushroom);
+        Assert.Equal(0, Ui.nowenmylength);
+        Assert.NotNull(Find(name));
+    }
+
+    // A star player may run through more than one enemy in the walk, so only some kill is asked.
+    [Theory]
+    [InlineData("bug", 50)]
+    [InlineData("frog", 54)]
+    [InlineData("crab", 97)]
+    [InlineData("fish", 100)]
+    [InlineData("octopus", 103)]
+    public void MetFromTheSideByAStarPlayerKills(string name, float near)
+    {
+        Start();
+        Catch(39);
+        MetFromTheSide(near);
+        Assert.True(PlayerMoving.isplay, Game.Status());
+        Assert.False(Player.showstardie.activeSelf);
+        Assert.True(Ui.nowenmylength >= 1, name + ": " + Game.Status());
     }
 
     [Fact]
